The "Verbindung testen" button in the PHP connector configuration runs the test request directly in the click handler. Against a slow or unreachable server, the whole window stops responding until the request gives up. Clicks made during that time are queued and then start further tests with the same inputs.

The test should run without blocking the interface. The user should see that a test is in progress, and only one test should run at a time. If the view is closed before the answer arrives, nothing should break. The synchronous VerbindungTesten method keeps its current behaviour.

Today ViewVerbindungTestenEventHandler is the handler for the view's VerbindungTestenEvent. It calls PHPVersionAuslesen(mView.Eingaben()) inside a try block. It shows either Texte.ID_237 with the returned version or Texte.ID_238 with the exception message through mView.VerbindungsStatusAnzeigen. This all happens on the thread that raised the event. Since the event comes from a button in a WinForms UserControl, that is the UI thread.

PHPVersionAuslesen builds a new NcPHPConnector, queues a PHPVersion variable request and calls AnfragenAusfuehren. That call is the network round trip to the server. It returns only when the server has answered or the connector has given up, so the message loop does not run for that whole time.

Take an example. The user types a URL whose host does not answer and clicks the button. Under the present lines, the window does not repaint, cannot be moved and ignores input until the connector's own timeout expires. Only then does the status line show Texte.ID_238 with the error. If the user clicks the button twice more while waiting, Windows queues those clicks. Once the first test returns, the handler runs twice more against the same dead host, and the freeze repeats two more times.

With a reachable server the test is short. Even so, the wait is not visible: nothing shows that something is happening between the click and the status text.

I keep VerbindungTesten as it is. It tests the stored data and returns a bool to code that wants an answer right away. Making it asynchronous would change its contract for callers. The problem lies only in the interactive path, where a user sits in front of a frozen window.

For the background work I use System.ComponentModel.BackgroundWorker rather than a raw Thread or the thread pool. Its RunWorkerCompleted event is raised through the SynchronizationContext that was current when RunWorkerAsync was called. In the click handler that is the WinForms context, so the completion handler runs on the UI thread again and can call mView.VerbindungsStatusAnzeigen without Invoke. BackgroundWorker also catches an exception thrown in DoWork and delivers it as RunWorkerCompletedEventArgs.Error. That maps directly onto the existing catch branch, and the displayed texts stay the same: Texte.ID_237 formatted with the version on success, Texte.ID_238 formatted with the exception message on failure. BackgroundWorker exists since .NET 2.0, so it needs no assumption about a newer framework, unlike Task would. The only new import is System.ComponentModel.

The inputs must be read on the UI thread. mView.Eingaben() reads the view's controls, and touching those from the worker thread is not allowed. So the handler reads the model first, passes it as the argument to RunWorkerAsync, and DoWork only casts e.Argument back to NcPHPConnectorModel before calling PHPVersionAuslesen. PHPVersionAuslesen is already static and touches no field of the controller or the view. It creates its own connector and reads only Texte for its error message, so running it on a worker thread is sound. I note in its summary that it runs on the background thread and must not touch the view. That way a later change does not slip a control access in there.

Against double clicks I keep the running worker in a new field mTestWorker. The handler returns at once while that field is not null. The completion handler unhooks its two handlers, disposes the worker, clears the field, and only then looks at the view. A click that arrives while a test runs is therefore ignored instead of queued.

I considered disabling the button instead. The view's interface as this controller uses it offers no such method, and adding one means changing the view. Setting UseWaitCursor on the UserControl is part of every Control. It needs no new text resource and gives the user a visible sign that the test runs. It is switched off again in the completion handler.

One new edge case comes with asynchrony. The page holding the view can be closed while the request is still running. The completion handler would then run against a disposed control. So it checks mView == null || mView.IsDisposed and returns without touching the view in that case. The worker itself is cleaned up before that check, so a reused controller can start a new test later. The request itself cannot be cancelled, because AnfragenAusfuehren offers no way to stop it. The result is simply dropped.

Another edge case: the user can now edit the inputs while a test runs. The result always refers to the model read at the moment of the click, because that object was handed to the worker. This matches what the user asked for at that moment, and I think it is acceptable. Since TextChanged is only forwarded to the subscriber, nothing else has to change for it.

After the change, the same dead-host example looks like this. The click returns at once and the wait cursor appears over the view. The window stays movable and repaints. Further clicks on the button do nothing. When the connector gives up, the wait cursor goes away and the status line shows the same Texte.ID_238 text as before. For a working server the status shows Texte.ID_237 with the version, exactly as today, only without the freeze. The file header comment describes how the button and VerbindungTesten test, so I extend it to say that the button's test runs in the background.

A test should pin down several things. Triggering the test event twice in quick succession leads to one PHPVersionAuslesen run only. A failing connector still produces the Texte.ID_238 status and a working one the Texte.ID_237 status. UseWaitCursor is false again afterwards. Disposing the view before completion causes no exception. Outside a message loop, BackgroundWorker completes on a pool thread, so such a test has to wait for completion rather than assume it happens synchronously. VerbindungTesten needs no new case, since it stays unchanged.

@@ -1,9 +1,11 @@
 /*
  * Verbindet die Konfigurationsansicht des PHP-Connectors mit den gespeicherten Verbindungsdaten
  * eines Vorgangs (NcPropPHPConnector). VerbindungTesten prüft die gespeicherten Daten, der Knopf
- * der Ansicht die eingegebenen: beide lesen die PHP-Version über den Connector aus.
+ * der Ansicht die eingegebenen: beide lesen die PHP-Version über den Connector aus. Der Test
+ * über den Knopf läuft im Hintergrund, damit die Oberfläche während der Anfrage bedienbar bleibt.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using GalmeVio.Common.Enumerations;
 using GalmeVio.Framework.General.Exceptions;
@@ -21,6 +23,7 @@
         #region Felder
         private NiVorgang mVorgang;
         private NcPHPConnectorView mView;
+        private BackgroundWorker mTestWorker;
         #endregion
 
         #region Ereignisse
@@ -114,6 +117,7 @@
 
         /// <summary>
         /// Liest die PHP-Version des Servers; jeder Fehler löst eine Ausnahme aus.
+        /// Wird auch im Hintergrundthread aufgerufen und darf daher nicht auf die Ansicht zugreifen.
         /// </summary>
         private static String PHPVersionAuslesen(NcPHPConnectorModel pModel)
         {
@@ -128,17 +132,52 @@
         }
 
         /// <summary>
-        /// Testet die eingegebenen Daten und zeigt das Ergebnis in der Ansicht.
+        /// Startet den Test der eingegebenen Daten im Hintergrund, damit die Oberfläche während
+        /// der Anfrage bedienbar bleibt. Läuft bereits ein Test, wird der Klick ignoriert.
         /// </summary>
         private void ViewVerbindungTestenEventHandler(object sender, EventArgs e)
         {
-            try
+            if (mTestWorker != null) return;
+
+            // Die Eingaben werden im UI-Thread gelesen und dem Hintergrundthread übergeben.
+            NcPHPConnectorModel lModel = mView.Eingaben();
+            mTestWorker = new BackgroundWorker();
+            mTestWorker.DoWork += TestWorkerDoWork;
+            mTestWorker.RunWorkerCompleted += TestWorkerRunWorkerCompleted;
+            mView.UseWaitCursor = true;
+            mTestWorker.RunWorkerAsync(lModel);
+        }
+
+        /// <summary>
+        /// Liest im Hintergrund die PHP-Version mit den übergebenen Eingaben.
+        /// </summary>
+        private static void TestWorkerDoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = PHPVersionAuslesen((NcPHPConnectorModel)e.Argument);
+        }
+
+        /// <summary>
+        /// Zeigt das Ergebnis des Hintergrundtests im UI-Thread in der Ansicht an.
+        /// </summary>
+        private void TestWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            BackgroundWorker lWorker = (BackgroundWorker)sender;
+            lWorker.DoWork -= TestWorkerDoWork;
+            lWorker.RunWorkerCompleted -= TestWorkerRunWorkerCompleted;
+            lWorker.Dispose();
+            mTestWorker = null;
+
+            // Die Ansicht kann inzwischen geschlossen worden sein.
+            if (mView == null || mView.IsDisposed) return;
+
+            mView.UseWaitCursor = false;
+            if (e.Error != null)
             {
-                mView.VerbindungsStatusAnzeigen(String.Format(Texte.ID_237, PHPVersionAuslesen(mView.Eingaben())));
+                mView.VerbindungsStatusAnzeigen(String.Format(Texte.ID_238, e.Error.Message));
             }
-            catch (Exception ex)
+            else
             {
-                mView.VerbindungsStatusAnzeigen(String.Format(Texte.ID_238, ex.Message));
+                mView.VerbindungsStatusAnzeigen(String.Format(Texte.ID_237, (String)e.Result));
             }
         }
         #endregion
